When an item is removed, its lane ID goes back to the pool at once, even if other items in that lane are still alive. A coin row of three to ten coins all share one ID, so each collected coin hands the same lane back again. An item removed twice, for example by both the car and its own controller, does the same. The pool then holds duplicate lane IDs and can place two rows in one lane. Each lane should be returned exactly once, when its last item is gone.

Right now the manager keeps every spawned object in one flat itemList, and its comment says that list exists only so that everything can be destroyed on restart. Lane bookkeeping lives elsewhere. Each spawned object carries its lane through controller.setID(pos), and removeFromItemList reads that back with getID() and calls idPool.addID on it without any condition. The object is then taken out of the list and destroyed.

That works for a lane that holds a single star, multiplier or magnet, and for that lane only if nothing removes the object twice. A coin row is different. When the roll is above 45, FixedUpdate asks for numberCoins = Random.Range(3, 11) coins, and every one of them goes through init with the same itemPos. Each coin therefore carries the same ID. Every coin the player collects goes through removeFromItemList and returns that ID again.

Take a row of four coins in lane 2, placed at car z plus 5, 5.15, 5.3 and 5.45. Today the pool receives addID(2) four times before the batch is over. The first return already comes while three coins of that row are still on the road. Whether ID_Pool collapses duplicates still has to be checked, but probably it does not. Either way the manager should not lean on it. If it keeps them, a later batch can draw lane 2 twice within its up to three rows. Two rows would then be stacked on the same x from mapManager.itemPos, and the surplus IDs pile up until the next restart rebuilds the pool.

The second way in is a double removal. Both the car and the item's own controller call removeFromItemList, the car with the collider's root object and the controller with its own root. A magnetised item is pulled in until it is closer than MAGNET_DISTANCE, which probably sets off both paths for the same object in the same frame. Destroy only takes effect at the end of the frame, so the second call still finds a live component. It returns the ID a second time, and itemList.Remove simply reports false. There is also a restart variant. needGenerateItem(true) builds a fresh pool and destroys the old objects. If a stale object is removed before its deferred destruction, its old ID is pushed into the new pool, which already holds every lane.

The root cause is that the manager has no idea which items make up a lane, so it cannot tell the last item of a lane from the first. I want to replace the flat list with a map from lane ID to the list of live objects in that lane. FixedUpdate builds each row into its own list and then records it under itemPos. removeFromItemList looks up the list for the item's ID and removes the object from it. Only when that list becomes empty does it drop the map entry and call idPool.addID, exactly once. If the lane is not in the map, or the object is not in the lane's list, the object was already handled or belongs to a cleared batch. In that case it is destroyed and the pool is left alone.

One shortcut is to keep the flat list and return the ID only if no other object in it has the same ID. That means scanning the list and fetching the controller of every object on every pickup. It also does nothing for double removals unless the object's presence is checked first. Another is to give each coin its own lane ID. That is wrong because the pool is sized to mapManager.itemPos.Length and the ID is also the index into itemPos, so a coin cannot own an ID for itself. Grouping by lane matches how the items are actually spawned: one row per allocated ID.

The batch condition in FixedUpdate becomes a check that the map is empty. Because an entry is removed as soon as its list empties, an empty map means the same thing the empty list meant before: every item of the last batch is gone. A roll of zero rows, or rows skipped because allocateID returned -1, adds no entry, so the next FixedUpdate tries again as it does now. The comment about an empty batch needs rewording, because it talks about the list.

Recording a row goes through a small helper. If the lane is somehow still in the map, it appends the new objects instead of overwriting the old list. With the pool no longer receiving duplicates this should not happen, but overwriting would quietly lose live objects from restart cleanup. Appending keeps them reachable. The removal side gets a helper of its own. It returns true only when the object was tracked and was the last one in its lane, so removeFromItemList reads as a single decision about the pool.

needGenerateItem(true) still builds a fresh pool. It now walks every lane list and destroys each object, using the shared counter i as before, so the doc comment on i stays accurate. Then it clears the map. needGenerateItem(false) only pauses spawning. Items already on the road can still be removed, and their lanes are still released when emptied, just as removals worked before. The map has to be created in Start where itemList used to be. Dictionary comes from System.Collections.Generic, which is already imported.

For callers nothing changes in shape. removeFromItemList keeps its name and parameter, and it still destroys the object it is given in every case. needGenerateItem keeps its meaning. The only difference anyone would notice is in the pool: a lane ID comes back once per row instead of once per removal call, and not while part of the row is still alive. The file header describes the old return rule, and the doc comments on the item storage and on idPool predate the new one, so I am rewriting them.

Redoing the four-coin example: the first three removals only shrink lane 2's list from four to one. The fourth empties it, drops the entry and calls addID(2) once. For a magnet removed twice in one frame, the first call empties its lane and returns the ID. The second finds no entry for that ID and just calls Destroy again, which is harmless.

A test should spawn a coin row, remove every coin and check that the lane ID is in the pool exactly once, and not at all before the last coin goes. It should also remove the same single item twice and check for one return. Finally, it should call needGenerateItem(true) and then remove a stale object from the previous batch, checking that the new pool is untouched. The check that no new batch starts while any lane still has an item alive should keep holding.

@@ -2,7 +2,8 @@
  * Spawns pickups ahead of the player. When generation is on and no earlier item is left, it takes
  * up to three lane IDs from a pool and fills each lane with a coin row or a single star,
  * multiplier or magnet. Items are placed from the player car's z and the lane x in
- * mapManager.itemPos. Removing an item returns its lane ID to the pool.
+ * mapManager.itemPos. Items are tracked per lane, and a lane ID goes back to the pool once, when
+ * the last item of that lane is removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,13 +18,16 @@
     private MapManager mapManager;
     private CarManager carManager;
     /// <summary>
-    /// the listItem is just for destroy objects, when restart game
+    /// Items still alive, grouped by the lane ID they hold. A lane stays in the map while any of
+    /// its items is alive; when the last one is removed the entry goes and the ID is returned. On
+    /// restart every object in the map is destroyed.
     /// </summary>
-    private List<GameObject> itemList;
+    private Dictionary<int, List<GameObject>> laneItems;
     private float itemType;
     private int numberItemRows, numberCoins;
     /// <summary>
-    /// allocateID returning -1 means no lane is free, and that row is skipped.
+    /// allocateID returning -1 means no lane is free, and that row is skipped. An ID is handed back
+    /// only when its lane is emptied, so it is never in the pool twice.
     /// </summary>
     private ID_Pool idPool;
     private int itemPos;
@@ -34,7 +38,7 @@
 
     private void Start()
     {
-        itemList = new List<GameObject>();
+        laneItems = new Dictionary<int, List<GameObject>>();
         game = transform.root.gameObject;
         mapManager = (MapManager)game.GetComponent("MapManager");
         carManager = (CarManager)game.GetComponent("CarManager");
@@ -51,16 +55,18 @@
     private void FixedUpdate()
     {
         // A new batch starts only after every item of the last batch has been removed or cleared.
-        if (isNeedGenerateItem && itemList.Count == 0)
+        if (isNeedGenerateItem && laneItems.Count == 0)
         {
             // The integer Range excludes its upper bound, giving 0 to 3 rows; an empty batch
-            // leaves the list empty, so the next FixedUpdate tries again.
+            // occupies no lane, so the next FixedUpdate tries again.
             numberItemRows = Random.Range(0, 4);
             for (i = 0; i < numberItemRows; i++)
             {
                 itemPos = idPool.allocateID();
                 if (itemPos == -1)
                     continue;
+                // Every item of this row sits in the lane just allocated.
+                List<GameObject> row = new List<GameObject>();
                 // Roll from 0 to 100: above 45 gives coins (about 55%), above 30 a star, above 15
                 // a multiplier, otherwise a magnet.
                 itemType = Random.Range(0.00f, 100.00f);
@@ -69,16 +75,45 @@
                     // 3 to 10 coins, all in one lane and sharing its ID.
                     numberCoins = Random.Range(3, 11);
                     for (int coinIndex = 0; coinIndex < numberCoins; coinIndex++)
-                        itemList.Add(init(BaseItem.ITEM_NAME.COIN, coinIndex, itemPos));
+                        row.Add(init(BaseItem.ITEM_NAME.COIN, coinIndex, itemPos));
                 }
                 else if (itemType <= 45 && itemType > 30)
-                    itemList.Add(init(BaseItem.ITEM_NAME.STAR, 0, itemPos));
+                    row.Add(init(BaseItem.ITEM_NAME.STAR, 0, itemPos));
                 else if (itemType > 15 && itemType <= 30)
-                    itemList.Add(init(BaseItem.ITEM_NAME.MULTIPLY, 0, itemPos));
+                    row.Add(init(BaseItem.ITEM_NAME.MULTIPLY, 0, itemPos));
                 else
-                    itemList.Add(init(BaseItem.ITEM_NAME.MAGNET, 0, itemPos));
+                    row.Add(init(BaseItem.ITEM_NAME.MAGNET, 0, itemPos));
+                occupyLane(itemPos, row);
             }
         }
+    }
+
+    /// <summary>
+    /// Records a finished row under its lane ID. If the lane is somehow still tracked, the new
+    /// items join its list rather than replacing it, so no live object is lost from the map.
+    /// </summary>
+    private void occupyLane(int pos, List<GameObject> row)
+    {
+        List<GameObject> items;
+        if (laneItems.TryGetValue(pos, out items))
+            items.AddRange(row);
+        else
+            laneItems.Add(pos, row);
+    }
+
+    /// <summary>
+    /// Drops an item from its lane. Returns true only when the item was tracked and was the last
+    /// of its lane, which is the one moment the lane ID may go back to the pool.
+    /// </summary>
+    private bool releaseFromLane(GameObject item, int pos)
+    {
+        List<GameObject> items;
+        if (!laneItems.TryGetValue(pos, out items) || !items.Remove(item))
+            return false;
+        if (items.Count > 0)
+            return false;
+        laneItems.Remove(pos);
+        return true;
     }
 
     private GameObject init(BaseItem.ITEM_NAME itemName, int index, int pos)
@@ -127,18 +162,22 @@
         if (isNeedGenerateItem)
         {
             idPool = new ID_Pool(mapManager.itemPos.Length);
-            for (i = itemList.Count - 1; i > -1; i--)
-                Destroy(itemList[i]);
-            itemList.Clear();
+            foreach (List<GameObject> items in laneItems.Values)
+                for (i = items.Count - 1; i > -1; i--)
+                    Destroy(items[i]);
+            laneItems.Clear();
         }
     }
 
     public void removeFromItemList(GameObject gameObject)
     {
-        // Gives the lane ID back before the object is destroyed.
+        // Gives the lane ID back, before the object is destroyed, only when this was the last item
+        // of its lane. An object no longer tracked (already removed, or left from before a
+        // restart) is destroyed without touching the pool.
         ItemController controller = (ItemController)gameObject.GetComponent("ItemController");
-        idPool.addID(controller.getID());
-        itemList.Remove(gameObject);
+        int pos = controller.getID();
+        if (releaseFromLane(gameObject, pos))
+            idPool.addID(pos);
         Destroy(gameObject);
     }
 }
